When an administrator deletes a user, the lobby never says how it went. A refused deletion gives no sign at all, so it looks as if the request was lost. Show a clear message for both success and failure, naming the current institution.

OnDeleteUserResponse acts only when deleteUser.success is true, and even then only when the profile popup is open: it closes that popup, after asking the user list to drop the row. There is no branch for a false value. The server's refusal therefore arrives, is parsed and handed over by SocketMessageParser, and ends there. On success the only hints are a popup closing, which is easy to misread as a plain dismissal, and the row being dropped from the user list if that list is open.

I want each response to end in exactly one message, so I choose the title and text in the success and failure branches and show the popup once after both. Putting the confirmation next to hidePopup would be shorter, but it would stay silent whenever the profile popup had already been closed while the request was under way, and that is when an explicit answer helps most. The text names the institution but not the user: the profile popup gives me a PlayerID and a UserType here, not a name, and the popup may no longer be open.

Take an institution called Northfield. With success false, the present code does nothing; afterwards the title is "Error" and the text is "The user could not be removed from 'Northfield'.", while the profile popup is left alone so the deletion can be tried again. With success true and the profile popup open, the row is still removed and the popup still closes, and then "The user has been removed from 'Northfield'." appears under "Success". With success true and the profile popup closed, the list is still not touched, but the same confirmation is shown.

The comment at the top of the method says a deletion updates the view only in the successful, open-popup case. That stops being true, so I narrow it to the user list and the profile popup. A test should pin down one message per response in all three cases, and that a failure neither calls DeleteUser nor hides the profile. It still has to be checked that the message popup draws above an open profile popup, since both probably share the popup layer.

@@ -413,8 +413,11 @@
 
 	public void OnDeleteUserResponse(DeleteUserResponse deleteUser)
 	{
-		// A deletion only updates the view when it succeeded and the profile popup is open. The
-		// removed row is identified by that popup's player ID and user type.
+		string title;
+		string message;
+
+		// The user list and profile popup only change when the deletion succeeded and the profile
+		// popup is open. The removed row is identified by that popup's player ID and user type.
 		if(deleteUser.success)
 		{
 			SinglePlayerProfilePopup singlePlayerProfile      = PrefabHandler.Instance.getSingleTonPrefabs<SinglePlayerProfilePopup>(null, true);
@@ -430,7 +433,22 @@
 
 				singlePlayerProfile.hidePopup();
 			}
-		}
+
+			title   = "Success";
+			message = "The user has been removed from '<0>'.";
+		}
+		else
+		{
+			// An open profile popup is left as it is, so the deletion can be tried again.
+			title   = "Error";
+			message = "The user could not be removed from '<0>'.";
+		}
+
+		message = message.Replace("<0>", GlobalData.Instance.CurrentInstitution.institutionName);
+
+		InformationPopup information = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2, true);
+		information.SetMessage(title, message, "Okay");
+		information.showPopup();
 	}
 
 	public void OnAllInstitutionResponse(AllInstitutionResponse allInstitution)
